When the constructor of PlaylistView hits an exception during setup, it logs the exception and returns as if nothing had happened. The host receives a control that may lack its buttons' images, its event handlers or its channel menu, and nothing on the object says so. A dead panel then looks like a working one until an operator clicks on it. The host should be able to ask a finished view whether setup ran to the end, which part of setup was running when it stopped, and which exception stopped it. Construction and logging must otherwise behave as today.

The constructor does most of its work inside one try block, and the matching catch passes the exception to Log.CLog.Log.AddException and does nothing else. Since nothing is rethrown, new PlaylistView() gives the caller a normal reference whether setup succeeded or stopped halfway. The comment in the catch admits as much: the control is possibly only partly set up. The caller has no way to learn which of the two it received.

How bad the result is depends on where setup stopped. If InitializeComponent throws, there may be no usable controls at all. If the exception comes just before the transport buttons are wired, the buttons can be drawn correctly while btnLock.Click and btnRecue.Click lead nowhere. If it comes while the channel menu is being created, most of the panel works and only the last pieces are missing. These cases call for different reactions, so a plain yes or no is useful but not sufficient.

Rethrowing from the catch would be the most direct signal, but it changes what every caller gets today. A host that currently ends up with a limited panel would end up with an exception instead, probably while it builds its own window. Swallowing the exception looks like a deliberate choice here, so I keep it and make the outcome readable on the object.

An event raised on failure does not work either. The whole setup runs inside the constructor, so the host has no reference to subscribe with before the failure has already happened. State that can be read after construction fits, because the host holds the reference at exactly the moment it wants to ask.

I therefore keep two private fields, m_setupStep and m_setupError, and expose them through three read-only properties. SetupStep gives the phase that setup reached, SetupCompleted is true only when that phase is COMPLETED, and SetupError gives the swallowed exception or null. The phases form a nested public enum, enm_SetupStep. Nesting it in PlaylistView keeps such a general name out of the PlaylistPanel namespace.

Each phase is recorded before its work starts, not after it ends. That way the stored value names the phase that was running when the exception came, and the catch does not need to work anything out. Recording on completion would name the last good phase, and a reader would have to add one in their head to find the broken one.

The boundaries follow the order the constructor already has. DESIGNER_CONTROLS starts right before InitializeComponent, BUTTON_IMAGES before the image buttons get their lists, EVENTS before the transport buttons are routed to the catcher, and CHANNEL_AND_COLUMNS before m_ChannelSelectionMenu is created. Everything earlier belongs to FIELDS_AND_CONTROLLER, which is the field's initial value and so needs no assignment in the constructor body. That phase also covers the creation of m_controller and m_playlistEventCatcher.

Take an InvalidOperationException thrown by InitializeComponent. With the present code the exception is logged under m_LogType and the caller gets a view that is indistinguishable from a good one. With the new code the same log call is made and the same kind of reference is returned, but SetupCompleted is false, SetupStep is DESIGNER_CONTROLS and SetupError is that InvalidOperationException.

As a second example, suppose m_controller.PlayerControler is null. The channel menu receives it as an argument, and if that constructor tolerates null, the subscription to VideoModeChanged near the end throws a NullReferenceException. Today this leaves only a log entry. Afterwards SetupStep reads CHANNEL_AND_COLUMNS, which tells the host that all the earlier phases ran through and only the tail is missing. In a run without any exception, SetupStep is COMPLETED and SetupError is null.

COMPLETED has to come after tbLsmIDPL.Focus(), because that call is still inside the try block. Giving focus can run an Enter handler, and an exception from there would reach the same catch. If the phase were set one statement earlier, a view could report itself as completed and carry an error at the same time.

In the catch I store the exception before calling AddException. Should the logging itself throw, that second exception leaves the constructor exactly as it does today, so the order does not matter to the caller in that case. It does keep the recording independent of the logger, and the logger still receives the same two arguments. Keeping a reference to the exception for the lifetime of the view costs very little.

CPlaylistControler is handed the view while it is still being constructed, so it could read the properties early. It would then see FIELDS_AND_CONTROLLER, SetupCompleted as false and SetupError as null, which is an accurate picture of that moment. The controller also tests its view with "is PlaylistView", and that test is unaffected because neither the class name nor the parameterless constructor changes.

The properties are marked Browsable(false). They describe what happened to one instance at run time and would only be noise in the property grid of the form designer. They have no setters, so the designer has nothing to write into a host form's generated code, and no host can overwrite the result by accident.

A test should pin down the relation between the three values once the constructor returns: either SetupCompleted is true, SetupStep is COMPLETED and SetupError is null, or SetupCompleted is false and SetupError is set. It should also force a failure in at least one middle phase and check the reported step, which probably needs a substitute for something the constructor depends on, such as the player controller. Finally it should check that a failed setup still returns a view without throwing, since that is the behaviour hosts have now.

@@ -6,7 +6,8 @@
  * either to the event catcher or to handlers of this partial class. The controller must exist
  * before the catcher that receives it, and the catcher must exist before any handler delegate is
  * taken from it. Any exception in the try block is logged and swallowed, so the steps after it are
- * left undone.
+ * left undone. The constructor records each phase as it enters it, and the host can read the outcome
+ * from SetupStep, SetupCompleted and SetupError.
  */
 using System.Windows.Forms;
 using System;
@@ -29,6 +30,80 @@
 {
 	public partial class PlaylistView : UserControl, IContainerForm, IResettableChildForm, IChildForm, IPlaylistView, IShuttleProCommandHandler, IRemotePCommandsHandler, IChildDesktop, IRemoteBCommandHandler
 	{
+		/// <summary>
+		/// The phases the constructor goes through, in the order in which it runs them.
+		/// </summary>
+		public enum enm_SetupStep
+		{
+			/// <summary>
+			/// The fields get their defaults, then the controller and the event catcher are created.
+			/// </summary>
+			FIELDS_AND_CONTROLLER,
+			/// <summary>
+			/// InitializeComponent runs and the designer controls get their initial state.
+			/// </summary>
+			DESIGNER_CONTROLS,
+			/// <summary>
+			/// The image buttons get their images and the waiting icons are placed.
+			/// </summary>
+			BUTTON_IMAGES,
+			/// <summary>
+			/// The buttons, menus, grid and labels are wired to their handlers.
+			/// </summary>
+			EVENTS,
+			/// <summary>
+			/// The channel menu, the default checked columns and the remaining links are set up.
+			/// </summary>
+			CHANNEL_AND_COLUMNS,
+			/// <summary>
+			/// Every phase has run to its end.
+			/// </summary>
+			COMPLETED
+		}
+
+		// The phase being run, or the one that was running when an exception stopped the setup.
+		private enm_SetupStep m_setupStep = enm_SetupStep.FIELDS_AND_CONTROLLER;
+		// The exception that stopped the setup, null if there was none.
+		private Exception m_setupError = null;
+
+		/// <summary>
+		/// Gets the phase that the setup reached. After a failure, this is the phase in which the
+		/// exception was thrown.
+		/// </summary>
+		[Browsable(false)]
+		public enm_SetupStep SetupStep
+		{
+			get
+			{
+				return m_setupStep;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the constructor ran all its phases. When false, the view is only partly
+		/// set up.
+		/// </summary>
+		[Browsable(false)]
+		public bool SetupCompleted
+		{
+			get
+			{
+				return m_setupStep == enm_SetupStep.COMPLETED;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that stopped the setup, or null if there was none.
+		/// </summary>
+		[Browsable(false)]
+		public Exception SetupError
+		{
+			get
+			{
+				return m_setupError;
+			}
+		}
+
 		public PlaylistView()
 		{
 			// The log category is set first, so the catch block at the end of the constructor can
@@ -175,6 +250,10 @@
 				// handler delegate is created.
 				m_controller = new CPlaylistControler(this);
 				m_playlistEventCatcher = new PlaylistEventCatcher(m_controller);
+
+				// Each phase is recorded before its work starts, so that after an exception
+				// m_setupStep names the phase that failed.
+				m_setupStep = enm_SetupStep.DESIGNER_CONTROLS;
 				InitializeComponent();
 				
 				// The three status bitmaps are taken from the shared 16x16 image list by their
@@ -216,6 +295,8 @@
 
 				// evol 3.3 trackerHightLight
 				m_ClipListHightLightTracker = new HightLightTracker(clipListDataGrid);
+
+				m_setupStep = enm_SetupStep.BUTTON_IMAGES;
 
 				// Each image button gets an image list plus the image index to show for each
 				// state. TextButton is set empty so only the image is drawn. For example, btnPlay
@@ -334,6 +415,8 @@
                 // it is visible.
                 btnLockOnAir.Controls.Add(m_WaitingIcon);
                 btnLock.Controls.Add(m_WaitingIconSWP);
+
+                m_setupStep = enm_SetupStep.EVENTS;
 
                 // The transport buttons are routed to the event catcher, which holds the
                 // controller built above.
@@ -515,6 +598,8 @@
 				DragOver += m_playlistEventCatcher.panelView_DragOver;
                 DragDrop += m_playlistEventCatcher.panelView_DragDrop;
 
+				m_setupStep = enm_SetupStep.CHANNEL_AND_COLUMNS;
+
 				//LVE83 : ChannelSelectionMenu creation
 				m_ChannelSelectionMenu = new IpdContextMenu.ChannelSelection(this.components, this, m_controller.PlayerControler);
 				m_ChannelSelectionMenu.Opening += m_ChannelSelectionMenu_Opening;
@@ -547,9 +632,17 @@
 				m_controller.PlayerControler.VideoModeChanged += new VideoPanel.VideoPanel.HandlerVideoModeChanged(m_videoPanel_VideoModeChanged);
 
 				tbLsmIDPL.Focus();
+
+				// This stays the last statement of the try block: anything before it can still
+				// throw, and the view must not count as completed then.
+				m_setupStep = enm_SetupStep.COMPLETED;
 			}
             catch (Exception ex)
             {
+                // The exception is kept for SetupError. m_setupStep still names the phase that
+                // was running.
+                m_setupError = ex;
+
                 // The exception is logged under m_LogType and not rethrown, so the caller still
                 // gets a control, possibly only partly set up.
                 Log.CLog.Log.AddException(m_LogType, ex);
